Searching a dialog file only works by clicking the Find Next button. Pressing Enter in the search box does nothing but beep, and there is no key to repeat the search once focus has moved to the message text. Going through many matches means reaching for the mouse every time. Enter in the search box and F3 anywhere in the editor should both run Find Next.

Today the only way into `findNextButton_Click` is the button's Click event, which `InitializeComponent` wires up. `searchText` is a single-line TextBox with no key handling, so Enter in it just makes the default beep. When a match is found, the handler calls `dialogTextBox.Focus()` and selects the match. Focus then sits in a multiline box, so pressing Enter there would insert a line break into the message. That makes a second key for "find again" necessary, and F3 is the usual choice.

I want both keys to reuse `findNextButton_Click` exactly, rather than duplicating the search loop. That keeps one code path, with the same empty-string check, the same wrap-around order and the same "String not found" message. Passing `findNextButton` as the sender and `EventArgs.Empty` is harmless, because the handler ignores both. I wire the handlers in the constructor next to the existing `MouseDown` hookup rather than in the designer section, since that is where this class already attaches its hand-written handlers.

For Enter, a KeyDown handler on `searchText` is enough. It sets `Handled` and `SuppressKeyPress` so the single-line box does not beep. For F3 to work no matter which control has focus, the form needs `KeyPreview = true` and a form-level KeyDown handler. That handler reacts only to F3 and marks it handled, so the focused control never sees it. With KeyPreview on, Enter in the search box also passes through the form handler first. The form handler ignores every key but F3, so the search-box handler still gets Enter and nothing runs twice.

Take an example where the file has five messages, message 1 is shown, and the search box holds "hero". Under the present code, pressing Enter in the search box beeps and the index stays put. Under the new code, Enter scans from the next message and wraps around. If "hero" first appears in message 3, that message is shown and the match is selected in the text box. Pressing F3 then continues from message 3 without typing anything into it. With an empty search box, Enter or F3 shows the same "Search string cannot be empty" error as the button. Other keys, including Enter inside the message text box, behave exactly as before.

A test should check three things. Enter in the search box moves the shown message to the next match. F3 with focus in the dialog text box advances to the following match and leaves the message text unchanged. An empty search string gives the same error path as clicking the button. Nothing else changes for callers: `OpenDialogFile`, `Save` and the export buttons are untouched, and the form still opens the same way.

@@ -60,6 +60,11 @@
             // The node under the cursor is recorded and given the menu in MouseDown, so the Edit
             // File item knows which file to open.
             associatedFilesTreeView.MouseDown += new MouseEventHandler(associatedFilesTreeView_MouseDown);
+            // Enter in the search box and F3 anywhere in the form run Find Next; KeyPreview lets
+            // the form see F3 before the focused control does.
+            searchText.KeyDown += new KeyEventHandler(searchText_KeyDown);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(DialogForm_KeyDown);
         }
 
         #region Properties
@@ -182,6 +187,28 @@
         #region Private Methods
         private void Open()
         {
+        }
+        private void searchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter in the search box acts like the Find Next button; the key is swallowed
+                // so the single-line box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                findNextButton_Click(findNextButton, EventArgs.Empty);
+            }
+        }
+        private void DialogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                // F3 repeats the search from whichever control has focus, so a match can be
+                // followed without going back to the search box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                findNextButton_Click(findNextButton, EventArgs.Empty);
+            }
         }
         private void findNextButton_Click(object sender, EventArgs e)
         {
